A UML flow whose link lacks a Client or Supplier participant is not handled cleanly. Export still asks for the model ID of the missing end and writes a source or target attribute for it, although there is nothing to point to. Import accepts an empty or whitespace-only source or target attribute as a real ID, even over an end already known. A missing end should be left out of the exported flow and mentioned in the diagnostics. A blank attribute should count as absent on import, and a whitespace-only reference should be refused as an empty one is.

The export code already knows that a flow can be incomplete. It takes the first participant of each role and falls back to null when the role has none, and the comment beside it says so. The next step forgets this: both sourceEnd and targetEnd go straight into XMI11Export.getModelID, null or not, and the result is written as the source or target attribute unconditionally. An end that does not exist is therefore treated like one that does, right up to the output.

What getModelID does with null is decided elsewhere, so I have to check it, but neither likely answer is good. If it dereferences its argument, one dangling link probably breaks the export. If it returns null, an empty string or some made-up ID, the flow carries an attribute that refers to no element. This class is the right place to decide, because only here is it known that the null means a link without a participant in that role.

The import side has the matching gap. setReference refuses a null or empty idref, yet setProperty assigns whatever value arrives for source or target. An empty attribute thus becomes an ID of zero length, and if a reference has already filled that end, the good ID is lost. The two routes into the same fields disagree on what counts as an end. Even setReference only tests idref.Length, so a string of spaces passes as an ID there.

For export I want a missing end to stay null in the field and its attribute to be omitted. A small helper, endID, returns null for a missing entity and otherwise asks getModelID exactly as now. The attribute is then written only when the field is not null. I considered dropping the whole flow when an end is missing, but that throws away its ID, name, visibility and stereotype, which are still meaningful, and a half-connected flow is something a modeller can repair after import. Writing an empty attribute instead would just move the problem to the reader.

Omitting an attribute silently would make the output puzzling, so endID prints a diagnostic naming the flow's ID and the role that has no participant. That uses the Diagnostic.print call this class already relies on. I keep the test in writeXMI11Element at null rather than at blank, because the aim is the absent participant. If getModelID hands back an empty string for an entity that does exist, that value is still written as it is today.

For import I considered raising an XMIException on a blank source or target attribute, in line with setReference. That is too harsh: a file with an empty attribute gets through these branches today, and such files may well have been produced by an earlier export of a dangling flow. Treating the blank as absent is the milder reading and matches what export now does. So the branches assign only when the value is not blank, and otherwise leave the field as it stands.

In setReference I keep the refusal and its message and only widen the test, so that whitespace counts as empty. A reference element is an explicit claim that an end exists, so one without an ID is a fault rather than an omission. Both routes share isBlankID, which keeps the definition in one place. I do not trim IDs that have content: a padded ID is stored exactly as it arrives, and cleaning those up is a separate question.

Take a link with ID f1, a Client whose model ID is c1 and no Supplier. Under the present lines source becomes c1, target becomes whatever getModelID makes of null, and the target attribute is written from that if the call returns at all. Under the new lines source is still c1 and is written, target is null, the target attribute is absent, and the diagnostics mention that f1 has no Supplier participant. For import, call setReference with ROLE_SOURCE and e5, then setProperty with source and an empty string. Today the field ends up empty; afterwards it still holds e5. On a fresh object the same empty attribute leaves null instead of an empty string.

One point remains to verify. writeElementComments receives both ends and still gets null for a missing one. I leave that call alone, since the comment above it describes null as an expected value, but if getModelID has been failing on null until now, that path has never really been exercised with a missing end.

A test already builds an XMIFlow with a null diagram and calls writeXMI11Element, so the export cases can follow it: both ends present gives both attributes, and each end missing in turn gives only the other. On the import side the tests should pin that a blank attribute does not replace a known end, that a non-blank one still does, and that setReference throws XMIException for a string of spaces. The fields are private, so the first two need reflection or a similar way to look inside.

@@ -1,9 +1,10 @@
 /*
  * Carries a UML Flow between a Link in the model and XMI 1.1. On export it writes one UML:Flow
- * whose source and target are the model IDs of the link's Client and Supplier participants. On
- * import no entity is built here: setProperty and setReference only collect the ID, label,
- * visibility, source and target, and the flow object itself is registered with the importer under
- * its xmi.id.
+ * whose source and target are the model IDs of the link's Client and Supplier participants; an
+ * end the link does not have is left out. On import no entity is built here: setProperty and
+ * setReference only collect the ID, label, visibility, source and target, and the flow object
+ * itself is registered with the importer under its xmi.id. A blank source or target attribute
+ * counts as absent, and a blank reference is refused.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Enums;
@@ -24,7 +25,8 @@
 	
         /// <summary>
         /// These hold the model IDs of the source and target ends. On export they are filled from
-        /// the link; on import they come from attributes and references.
+        /// the link; on import they come from attributes and references. An end that the flow does
+        /// not have stays null.
         /// </summary>
         private String source;
         private String target;
@@ -67,8 +69,8 @@
             ElementEnumeration participants1 = relationship.participants("Supplier");
             Entity sourceEnd = participants.hasMoreElements() == false ? null : (Entity) participants.next();
             Entity targetEnd = participants1.hasMoreElements() == false ? null : (Entity) participants1.next();
-            source = XMI11Export.getModelID(sourceEnd);
-            target = XMI11Export.getModelID(targetEnd);
+            source = endID(sourceEnd, "Client");
+            target = endID(targetEnd, "Supplier");
             // The first Client and Supplier participants, or null when a role has none.
             writeElementComments(sourceEnd, targetEnd);
 
@@ -78,21 +80,50 @@
             myWriter.writeAttribute("name", name, true);
             myWriter.writeAttribute("visibility", visibilityValue());
             myWriter.writeAttribute("isSpecification", isSpecificationValue());
-            myWriter.writeAttribute("source", source);
-            myWriter.writeAttribute("target", target);
+            // A missing end gets no attribute, since there is no element it could refer to.
+            if (source != null) 
+            {
+                myWriter.writeAttribute("source", source);
+            }
+            if (target != null) 
+            {
+                myWriter.writeAttribute("target", target);
+            }
             writeStereotype();
             myWriter.writeCloseBrasket(true);
 
         }
 	
         /// <summary>
+        /// Returns the model ID of an exported end, or null when the link has no participant in the
+        /// given role.
+        /// </summary>
+        private String endID(Entity end, String role)
+        {
+            if (end == null) 
+            {
+                Diagnostic.print(myName + " " + myID + " has no " + role + " participant");
+                return null;
+            }
+            return XMI11Export.getModelID(end);
+        }
+
+        /// <summary>
+        /// Tells whether an imported ID is null, empty or only whitespace and so names no element.
+        /// </summary>
+        private static bool isBlankID(String id)
+        {
+            return id == null || id.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Role 1 (ROLE_SOURCE) fills source and role 2 (ROLE_TARGET) fills target. Any other role,
-        /// or a null or empty idref, raises an XMIException naming UML:Flow.
+        /// or a null, empty or whitespace-only idref, raises an XMIException naming UML:Flow.
         /// </summary>
         public virtual void setReference(int role, String idref) // throws XMIException
         {
             Diagnostic.print("Setting reference " + idref + " role = " + role);
-            if (idref == null || idref.Length == 0) 
+            if (isBlankID(idref)) 
             {
                 throw new XMIException("xmi.import.error.unknown.in", "UML" + ":" + FLOW);
             }
@@ -139,11 +170,18 @@
             } 
             else if (name.Equals("source")) 
             {
-                source = value;
+                // A blank value names no element, so an end that is already known stays.
+                if (!isBlankID(value)) 
+                {
+                    source = value;
+                }
             } 
             else if (name.Equals("target")) 
             {
-                target = value;
+                if (!isBlankID(value)) 
+                {
+                    target = value;
+                }
             }
 		
             return myElement;
